The flags helper says it translates both F and Ff values, but it knows only one set of bit positions, that of the widget flags. A form field's Ff value therefore comes out with the wrong keywords: a required field that is not exported is written as hidden and printable, and reading its keywords back gives bits that mean something else in Ff. Field flags need a correct translation in both directions, and reading them must not wipe the field's other settings, such as multiline. Results for annotation flags must stay exactly as they are.

The class comment promises a translation of F and Ff values, and the comment on the table points to one section for the widget flags and another for the field flags. Behind both promises stands a single map, `FLAG_KEYWORDS`, and both public methods consult only that. The doc comment of `ToFlagsString` even invites the caller to pass "a combination of F or Ff flags". For an F value that is fine; for an Ff value it cannot be right, because the two entries number their bits differently.

In PDF, the flags that every form field shares sit in the three lowest bits of Ff: 1 is ReadOnly, 2 is Required and 4 is NoExport. The map has the same ideas at 64, 128 and 512, under the keywords readonly, required and nonexport. So one word stands for two different bits depending on the entry it comes from, and one bit stands for two different words. No single map from bit to keyword can hold that.

Take an Ff of 6, a required field that is left out of exports. The comment inside the loop already says what happens today: 6 gives "hidden,print". That is a valid reading of F and nonsense for a field. In the other direction, `ParseFlags` turns "required,nonexport" into 128 plus 512, which is 640, and neither of those bits means required or no-export in Ff. Nothing fails along the way; the value is simply wrong.

I see three ways out. Adding the low Ff bits to the existing map is impossible, since those keys are taken by widget keywords. Guessing the kind from the value does not work either, because 6 is a perfectly good F value as well. What remains is to let the caller say which entry it holds. I prefer separately named methods to a boolean argument, because `ToFieldFlagsString` at a call site explains itself and a bare true does not.

`ToFlagsString` and `ParseFlags` keep their names, signatures and results. The annotation mapper calls both, one to write an annotation's flags as an attribute and one to read them back, so these are the widget pair already in practice. They become thin wrappers that hand `FLAG_KEYWORDS` to a shared private routine. The existing loops move into `ToKeywords` and `ParseKeywords` with the table as a parameter, so the handling of separators, case and unknown words is one piece of code for both kinds and cannot drift apart.

The second table is a linked map too, filled in ascending bit order in the static constructor, so the order of the keywords is fixed just as it is for the widget flags. For the keywords I take the spellings that the file already uses, including nonexport. A second spelling of the same idea would only give readers one more variant to cope with. The widget table itself stays as it is, entries at 128, 256 and 512 included: whatever one thinks of its wording, existing XFDF files may carry those words, and changing them is a different decision.

Only three field bits get a keyword. The higher Ff bits depend on the type of the field; multiline at 4096, for example, makes sense for text fields only. An int alone does not tell the type, so I would have to guess a name for such a bit. On writing they are dropped, which is what the loop already does with any bit that has no keyword. With the field table, 4102 therefore gives "required,nonexport", and 4096 alone gives null.

Dropping those bits on writing makes reading more delicate. If the field parser returned only what the keywords say, a caller who stores the result would turn a multiline field into a single-line one. So `ParseFieldFlags` also takes the current Ff value, clears the three shared bits in it through `FIELD_FLAG_MASK`, and then sets those that the attribute names. With "required,nonexport" and a current value of 4096 the result is 4102; with a current value of 4097 it is still 4102, because readonly is not listed and must go.

An absent attribute deserves a thought. The writer returns null when no keyword applies, so that the attribute can be left out, and reading must treat absence as "none of these is set". `ParseKeywords` gives 0 for an absent or empty attribute, and `ParseFieldFlags` therefore clears the three shared bits and leaves the rest alone. A caller who wants a missing attribute to mean "leave everything" has to check for null before calling; I say in the doc comment that unnamed flags are cleared.

The mask repeats what the keys of the field table add up to, so the two have to be kept in step, and a comment next to the constant says so. Computing it from the map would be safer in theory, but for three fixed bits it is more machinery than it is worth. Several comments need mending as well: the widget method may no longer claim Ff, the note on insertion order now covers two maps, and the example with 6 holds for the widget table only.

A test should pin down both kinds side by side. For the widget pair, 6 still gives "hidden,print", 1024 gives null and "required,nonexport" still gives 640. For the field pair, 6 gives "required,nonexport", "ReadOnly" in mixed case with a current value of 0 gives 1, and a null attribute with 4103 gives 4096. Whatever code exports form fields probably has to be pointed at the new methods separately; until then nothing changes for it.

@@ -4,16 +4,21 @@
 {
     /**
      * Translation of F and Ff values into the flag keywords of the XFDF file.
+     * Both entries use the same words for different bits, so each has its own table and methods.
      * See section F.1.11.5.
      */
     public sealed class FlagsUtil
     {
-        // see section F.1.11.5.3 for the widget (F) flags and section F.1.11.5.4 for the field (Ff) flags
+        // see section F.1.11.5.3 for the widget (F) flags
         private static readonly Java.Util.Map<int?, string> FLAG_KEYWORDS = new Java.Util.LinkedHashMap<int?, string>();
+        // see section F.1.11.5.4 for the field (Ff) flags
+        private static readonly Java.Util.Map<int?, string> FIELD_FLAG_KEYWORDS = new Java.Util.LinkedHashMap<int?, string>();
+        // All bits of FIELD_FLAG_KEYWORDS together, keep both in step.
+        private const int FIELD_FLAG_MASK = 1 | 2 | 4;
 
         /// <summary>
-        /// Insertion order of the linked map fixes the order in which keywords appear in
-        /// ToFlagsString.
+        /// Insertion order of the linked maps fixes the order in which keywords appear in
+        /// ToFlagsString and ToFieldFlagsString.
         /// </summary>
         static FlagsUtil()
         {
@@ -27,6 +32,11 @@
             FLAG_KEYWORDS.Put(128, "required");
             FLAG_KEYWORDS.Put(256, "notoggletonoff");
             FLAG_KEYWORDS.Put(512, "nonexport");
+
+            // Only the flags common to all field types. The higher bits depend on the type.
+            FIELD_FLAG_KEYWORDS.Put(1, "readonly");
+            FIELD_FLAG_KEYWORDS.Put(2, "required");
+            FIELD_FLAG_KEYWORDS.Put(4, "nonexport");
         }
 
         private FlagsUtil()
@@ -34,10 +44,24 @@
         }
 
         /**
-         * @param flags a combination of F or Ff flags
+         * @param flags a combination of F flags
          * @return the comma separated keywords, or null if no keyword is set
          */
         public static string ToFlagsString(int flags)
+        {
+            return ToKeywords(flags, FLAG_KEYWORDS);
+        }
+
+        /**
+         * @param flags a combination of Ff flags, bits that depend on the field type are left out
+         * @return the comma separated keywords, or null if no keyword is set
+         */
+        public static string ToFieldFlagsString(int flags)
+        {
+            return ToKeywords(flags, FIELD_FLAG_KEYWORDS);
+        }
+
+        private static string ToKeywords(int flags, Java.Util.Map<int?, string> table)
         {
             // Zero gives null, not an empty string, so the caller can leave the attribute out.
             if (flags == 0)
@@ -45,10 +69,10 @@
                 return null;
             }
             Java.Util.List<string> keywords = new Java.Util.ArrayList<string>();
-            foreach (Java.Util.Map.Entry<int?, string> entry in FLAG_KEYWORDS.EntrySet())
+            foreach (Java.Util.Map.Entry<int?, string> entry in table.EntrySet())
             {
-                // Bits that have no keyword are dropped. For example, 6 gives "hidden,print", and
-                // 1024 alone gives null.
+                // Bits that have no keyword are dropped. For example, with the widget table 6 gives
+                // "hidden,print", and 1024 alone gives null.
                 if ((flags & int.Parse(entry.GetKey().ToString())) != 0)
                 {
                     keywords.Add(entry.GetValue());
@@ -72,9 +96,27 @@
 
         /**
          * @param flagsAttribute the keywords of a flags attribute
-         * @return the corresponding flag value, 0 if the attribute is absent or empty
+         * @return the corresponding F value, 0 if the attribute is absent or empty
          */
         public static int ParseFlags(string flagsAttribute)
+        {
+            return ParseKeywords(flagsAttribute, FLAG_KEYWORDS);
+        }
+
+        /**
+         * Flags that have a keyword but are not named in the attribute are cleared. All other bits
+         * of the current value, such as multiline, are kept.
+         * @param flagsAttribute the keywords of a flags attribute
+         * @param currentFlags the present Ff value of the field
+         * @return the new Ff value
+         */
+        public static int ParseFieldFlags(string flagsAttribute, int currentFlags)
+        {
+            return (currentFlags & ~FIELD_FLAG_MASK) | ParseKeywords(flagsAttribute, FIELD_FLAG_KEYWORDS);
+        }
+
+        // Gives 0 if the attribute is absent or empty.
+        private static int ParseKeywords(string flagsAttribute, Java.Util.Map<int?, string> table)
         {
             if (flagsAttribute == null || Java.Lang.JString.IsEmpty(Java.Lang.JString.Trim(flagsAttribute)))
             {
@@ -83,7 +125,7 @@
             int flags = 0;
             foreach (string keyword in Java.Lang.JString.Split(Java.Lang.JString.Trim(flagsAttribute), "[,\\s]+"))
             {
-                foreach (Java.Util.Map.Entry<int?, string> entry in FLAG_KEYWORDS.EntrySet())
+                foreach (Java.Util.Map.Entry<int?, string> entry in table.EntrySet())
                 {
                     // Matching ignores case. An unknown keyword matches no entry and sets no bit.
                     if (Java.Lang.JString.EqualsIgnoreCase(entry.GetValue(), keyword))
